At startup the forms folder is read from the FormsPath value under the sync key in the current user's registry. Today a device where that key or value was never written cannot start the program at all, even though a default forms folder exists. A path longer than 256 characters also fails, and the value's stored type is ignored. Missing or empty settings should fall back to the default folder, and long paths should be read in full. Unsuitable value types and real read errors should still stop startup with a clear message.

Right now Main opens the sync key under HKEY_CURRENT_USER and queries FormsPath into a fixed 512-byte buffer. It turns the bytes into a string with Encoding.Unicode.GetString(Buffer, 0, BufferSize-2). Every non-zero return code becomes an exception: the open failure becomes "Cannot open registry key" and the query failure becomes "Cannot read registry value". Both are caught, shown under "Error reading registry", and the program returns before MainForm2 runs. The field m_sFormsFolder starts as a default folder, and its doc comment says the registry value replaces it once read. In practice that default is never used in the normal startup path, because failing to read the registry is always fatal.

That is the first gap. On a device where the sync side has never created the key, RegOpenKeyEx returns ERROR_FILE_NOT_FOUND, which is 2. The program then refuses to start, even though it has a perfectly usable folder to fall back on and already creates that folder if it does not exist. The same happens when the key exists but FormsPath does not. Both cases mean the setting simply has not been made yet, and they are not errors. Other return codes, such as access problems, should stay fatal, so I compare against ERROR_FILE_NOT_FOUND specifically instead of swallowing every failure.

The second gap is the fixed buffer. A value of 256 or more characters needs at least 514 bytes with its terminator. RegQueryValueEx then returns ERROR_MORE_DATA, which is 234, and writes the required size into BufferSize. The present code treats 234 like any other failure, so a long path kills startup. The API already reports how much it needs, so I retry once with a buffer of exactly that size. I considered just enlarging the fixed buffer, but any fixed number moves the limit without removing it. A loop that retries until success could spin forever if something keeps rewriting the value. A single retry covers every stable value. If the value grows between the two calls, the second call returns 234 again, and that falls through to the existing "Cannot read registry value" error, which is fine.

Third, keyType is passed by reference and never looked at afterwards. A DWord or Binary value stored under FormsPath would be decoded as UTF-16 garbage and used as a directory name. I accept String and ExpandString and reject the rest with a message that names the value. ExpandString is accepted because today it is already taken literally. Rejecting it now would break a setup that works. I do not expand environment variables in it; the text is used as stored, as before.

Fourth, BufferSize-2 assumes the byte count always includes a two-byte terminator. If a writer stored the string without one, the last real character is cut off. If the count is 0, GetString gets a length of -2, throws ArgumentOutOfRangeException, and that surfaces as a registry error dialog. I move the conversion into a small helper. It takes the byte count, capped at the array length and floored to whole characters, decodes that many characters, and cuts at the first null character. A properly terminated value gives the same string as today, an unterminated one keeps its last character, and a zero count gives an empty string instead of an exception.

An empty result then falls back to the default folder. Today, a stored empty string with a count of 2 would become "" and then "\" after the separator check, so the forms folder would be the device root. A count of 0 would end startup through the exception. Neither is a sensible folder for forms, and the default is. This behaviour change is deliberate, so the task names empty values next to missing ones.

Take a value of "\Storage\Forms", 14 characters stored as 30 bytes. Under the present lines, GetString decodes 28 bytes into "\Storage\Forms" and a backslash is appended, giving "\Storage\Forms\". Under the new lines the helper decodes 15 characters, finds the null at index 14, keeps "\Storage\Forms", and the same backslash is appended. The result is identical, so existing installs see no difference in FormsFolder. Now take a 300-character path stored as 602 bytes. The present first query returns 234, an exception is thrown, and the program exits. The new code reallocates 602 bytes, the second query succeeds, and the path is used.

As for structure, I pull the whole read out of Main into a private static method that returns the folder, or null when the default should stay. Main then only decides whether to assign m_sFormsFolder. The existing catch and its "Error reading registry" caption keep handling every real failure, so the existing message texts users see are unchanged. The trailing-separator check moves into the method and still applies only to values read from the registry. The default already ends in a backslash.

The key is now closed in a finally block right after the one or two queries. That keeps the handle released even if allocating the larger buffer throws. The old comment made the same promise only for the normal path. The checks on the result, the type and the content all run after the close, on local copies, so none of them needs the handle.

I keep KEY_ALL_ACCESS and the existing DllImport signatures. frmProperties calls the same imports and constants with the same arguments, so nothing there shifts. Passing a second byte array of a different size through the existing byte[] parameter needs no new import. The three error codes become named constants next to the key constants, so the comparisons read as what they mean. I add them as new internal names and rename nothing.

Other effects follow from this. MainForm2 builds paths from FormsFolder, and it still gets a string ending in a separator in every case. In the no-key case that string is now the default folder instead of the program never starting. The command-line mode skips the registry entirely, as before, so its comment stays accurate. I do need to correct the file header, the doc comment on m_sFormsFolder, and the old inline comments about BufferSize-2 and closing the key, since each would otherwise describe behaviour that no longer holds. frmProperties probably reads FormsPath with its own fixed buffer and has the same length limit. That is a separate change and still has to be checked.

For tests, the conversion helper is the part that can be pinned without a device registry. It can be reached through reflection on the type the test project already resolves. A terminated 30-byte buffer must give the 14-character string. The same bytes with a count of 28 and no terminator must also give 14 characters, not 13. A count of 0 must give an empty string rather than throw. An odd count must drop the half character. A count larger than the array must be capped at the array length.

@@ -2,9 +2,11 @@
  * Starts the program in one of two modes. With a command-line argument it shows that one file in a
  * MainForm2 and exits, reporting any exception in a message box. Otherwise it records the
  * executable's folder, reads the forms folder from a string value under the current user's
- * registry key through coredll.dll calls, creates that folder if needed, and runs MainForm2. Any
- * failure in the registry or folder step shows a message and ends the program before the window
- * opens.
+ * registry key through coredll.dll calls, creates that folder if needed, and runs MainForm2. When
+ * the key or the value does not exist, or the value is empty, the default forms folder is used.
+ * Values longer than the initial buffer are read in full, and only string values are accepted.
+ * Any other failure in the registry or folder step shows a message and ends the program before
+ * the window opens.
  */
 using System;
 using System.Windows.Forms;
@@ -33,12 +35,16 @@
 		}
 		internal const string FormsFolderKeyValue	= "FormsPath";
 		/// <summary>
-		/// Default forms folder, replaced by the registry value in Main once that value is read.
+		/// Default forms folder, replaced by the registry value in Main once that value is read;
+		/// kept when the registry key or value is missing or empty.
 		/// </summary>
 		static private string m_sFormsFolder = @"\My Documents\FieldForms\";
 		internal const uint HKEY_CURRENT_USER		= 0x80000001;
 		internal const uint HKEY_LOCAL_MACHINE		= 0x80000002;
 		internal const int KEY_ALL_ACCESS			= 0x000F003F;
+		internal const int ERROR_SUCCESS			= 0;
+		internal const int ERROR_FILE_NOT_FOUND		= 2;
+		internal const int ERROR_MORE_DATA			= 234;
 
 		[DllImport("coredll.dll", SetLastError=true)]
 		internal static extern int RegOpenKeyEx(uint hKey, string lpSubKey, int ulOptions,
@@ -61,6 +67,23 @@
 		internal static extern int GetStatus();
 
 		internal static string cPropTableComboBox	= "Renvaren.Controls.ItemComboBox";
+
+		/// <summary>
+		/// Converts a string value's bytes to text. The byte count normally includes the two-byte
+		/// UTF-16 terminator, but a value written without one must keep its last character, so the
+		/// text ends at the first null character or at the byte count, whichever comes first.
+		/// </summary>
+		static private string BufferToString(byte [] Buffer, int BufferSize)
+		{
+			int nChars = Math.Min(BufferSize, Buffer.Length) / 2;
+			if( nChars <= 0 )
+				return "";
+			string sValue = Encoding.Unicode.GetString(Buffer, 0, nChars * 2);
+			int nNull = sValue.IndexOf('\0');
+			if( nNull >= 0 )
+				sValue = sValue.Substring(0, nNull);
+			return sValue;
+		}
 
 		/// <summary>
 		/// The main entry point for the application.
@@ -87,32 +110,10 @@
 			m_sCurrentFolder = Path.GetDirectoryName(Assembly.GetExecutingAssembly().GetName().CodeBase)+@"\";
 			try
 			{
-				KeyType keyType;
-				uint phkResult = 0;
-				// The buffer holds 512 bytes, 256 UTF-16 characters; RegQueryValueEx replaces
-				// BufferSize with the byte count it actually wrote.
-				int BufferSize = 512;
-				byte [] Buffer = new byte[BufferSize];
-				keyType = KeyType.String;
-				if( RegOpenKeyEx(HKEY_CURRENT_USER, FormsSyncKey, 0, 
-					KEY_ALL_ACCESS, ref phkResult) == 0 )
-				{
-					int result = RegQueryValueEx(phkResult, FormsFolderKeyValue, 0, ref keyType, Buffer , ref BufferSize);
-					// The key is closed before the result is checked, so the handle is released
-					// whether the read succeeded or failed.
-					RegCloseKey(phkResult);
-					// A missing or unreadable value is fatal too.
-					if( result != 0 )
-						throw new Exception("Cannot read registry value");
-					// The byte count includes the two-byte UTF-16 null terminator, so BufferSize-2
-					// drops it; for example, 22 bytes become 10 characters.
-					m_sFormsFolder = Encoding.Unicode.GetString(Buffer, 0, BufferSize-2);
-					// Callers append file names directly, so the folder must end in a directory separator.
-					if( !m_sFormsFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) )
-						m_sFormsFolder += Path.DirectorySeparatorChar;
-				}
-				else
-					throw new Exception("Cannot open registry key");
+				// A missing key, missing value or empty value leaves the default folder in place.
+				string sFolder = ReadFormsFolder();
+				if( sFolder != null )
+					m_sFormsFolder = sFolder;
 			}
 			catch(Exception e)
 			{
@@ -132,5 +133,55 @@
 			System.Windows.Forms.Application.Run(new MainForm2());
 		}
 
+		/// <summary>
+		/// Reads the forms folder from the FormsPath value under FormsSyncKey in HKEY_CURRENT_USER.
+		/// Returns null when the key or the value does not exist or the value is empty, so the
+		/// caller keeps the default folder; any other failure throws.
+		/// </summary>
+		static private string ReadFormsFolder()
+		{
+			uint phkResult = 0;
+			int result = RegOpenKeyEx(HKEY_CURRENT_USER, FormsSyncKey, 0,
+				KEY_ALL_ACCESS, ref phkResult);
+			if( result == ERROR_FILE_NOT_FOUND )
+				return null;
+			if( result != ERROR_SUCCESS )
+				throw new Exception("Cannot open registry key");
+			// Start with room for 256 UTF-16 characters; when the value is longer, RegQueryValueEx
+			// returns ERROR_MORE_DATA with the size it needs, and the read is repeated once.
+			int BufferSize = 512;
+			byte [] Buffer = new byte[BufferSize];
+			KeyType keyType = KeyType.String;
+			try
+			{
+				result = RegQueryValueEx(phkResult, FormsFolderKeyValue, 0, ref keyType, Buffer, ref BufferSize);
+				if( result == ERROR_MORE_DATA )
+				{
+					Buffer = new byte[BufferSize];
+					keyType = KeyType.String;
+					result = RegQueryValueEx(phkResult, FormsFolderKeyValue, 0, ref keyType, Buffer, ref BufferSize);
+				}
+			}
+			finally
+			{
+				// The key is released whether the read succeeded or failed.
+				RegCloseKey(phkResult);
+			}
+			if( result == ERROR_FILE_NOT_FOUND )
+				return null;
+			if( result != ERROR_SUCCESS )
+				throw new Exception("Cannot read registry value");
+			// Expandable strings are taken as stored, as before; other types are not a folder name.
+			if( keyType != KeyType.String && keyType != KeyType.ExpandString )
+				throw new Exception("Registry value " + FormsFolderKeyValue + " is not a string");
+			string sFolder = BufferToString(Buffer, BufferSize);
+			if( sFolder.Length == 0 )
+				return null;
+			// Callers append file names directly, so the folder must end in a directory separator.
+			if( !sFolder.EndsWith(Path.DirectorySeparatorChar.ToString()) )
+				sFolder += Path.DirectorySeparatorChar;
+			return sFolder;
+		}
+
 	}
 }
